The USB check warns that a scanner is missing its driver whenever Windows flags the device with any nonzero ConfigManagerErrorCode. Several of those codes have nothing to do with drivers: the device was disabled by the user, is not plugged in right now, or is being removed or prepared for safe removal. In those cases the user is told to download a driver that may already be installed and working, which is misleading. Only report scanners whose error could really mean a missing or broken driver. Keep everything else as it is today, including entries whose code cannot be read.

The WMI query asks Win32_PnPEntity for Name, DeviceID, PNPClass and ConfigManagerErrorCode, with the condition that ConfigManagerErrorCode is not zero. The loop then reads DeviceID, Name and PNPClass, but never reads ConfigManagerErrorCode. Any nonzero code is treated as "this scanner lacks its driver". The user is then sent to the brand's download page.

Configuration Manager codes are not all about drivers. Code 22 means the device is disabled, usually by the user in Device Manager. Code 45 means it is not connected at the moment. Code 47 means it was prepared for safe removal. Codes 21 and 46 mean Windows is removing the device or shutting down. In each of these the driver can be perfectly fine, so telling the user to download one points them the wrong way.

Take a device with DeviceID "USB\VID_04C5&PID_12F7\0001", class "Image", name "Document Scanner" and code 22. Today it starts with "USB", the VID 04C5 is in Marcas, and that brand is scanner-only, so it is reported with the brand's download link. With the fix it is skipped before the VID lookup. The same device with code 28 (drivers not installed) is still reported exactly as now, with the same brand, name and link.

I handle this by listing the codes that clearly do not point to a driver and skipping them. I don't list the codes that do point to one. Many codes can be driver-related or ambiguous (10, 18, 24, 28, 31, 37, 39, 52 and others). An allow-list would quietly drop some real cases, whereas a short deny-list of plainly non-driver states is conservative. The list lives in a static HashSet<uint> next to the Vid regex, with a comment per code, so it reads as documentation. A collection expression is used, which the project already relies on elsewhere. I could instead extend the WHERE clause with more conditions. I keep the filter in C# because it is easier to read there, and the query text stays as it is.

Reading the value needs care. WMI hands back ConfigManagerErrorCode boxed, normally as uint, but the property can be null, and I don't want a strange type to throw. A small helper returns uint? from the boxed value. It passes through null and uint directly, and otherwise tries Convert.ToUInt32 with the invariant culture. It catches only format, cast and overflow failures and returns null for them. When the code cannot be read, the device is kept and goes through the same checks as today, so nothing currently reported disappears for lack of information. The outer catch still covers any other WMI failure unchanged.

The skip goes right after the USB prefix check and before the VID match. That way non-USB entries are still rejected first, and a disabled device never reaches the brand and scanner tests. Everything after that point stays the same: the esEscaner test, the SoloEscaneres rule, the "Escáner USB" fallback label and the final DistinctBy on brand plus name. The comment above the query says the filter keeps devices with a nonzero code "meaning Windows reports a problem". That stays true, but I extend it to say that codes unrelated to the driver are dropped further down, so the comment doesn't suggest every nonzero code ends up in the result.

Callers are unaffected in shape. The window calls SinControlador on a background task when nothing else is pending, and a test expects exactly one entry from it. Both still get a List<UsbSinControlador>, possibly with fewer entries when a scanner is merely disabled or unplugged. If the existing test fixture feeds a code like 28 or 10, the single entry remains.

A test should pin down three things. A known scanner VID with code 22 or 45 yields no entry. The same device with code 28 yields one entry with the brand's name and link. A missing or non-numeric ConfigManagerErrorCode keeps the device, as today. The helper can also be checked directly with null, a boxed uint, an int and a string that is not a number. That probably needs whatever fixture the current test already uses to supply WMI results.

@@ -30,6 +30,18 @@
 
     private static readonly Regex Vid = new("VID_([0-9A-F]{4})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>Códigos de ConfigManagerErrorCode que no indican un controlador faltante o dañado:
+    /// el aparato está deshabilitado, desconectado o a punto de quitarse. Mandar a descargar el
+    /// controlador en esos casos confunde, porque el controlador puede estar bien instalado.</summary>
+    private static readonly HashSet<uint> NoSonDeControlador =
+    [
+        21, // Windows is removing the device
+        22, // disabled by the user
+        45, // not currently connected
+        46, // Windows is shutting down
+        47, // prepared for safe removal
+    ];
+
     /// <summary>
     /// Si el usuario conectó un escáner por USB y Windows lo marca con error de controlador, devolvemos
     /// qué falta y a dónde ir por ello.
@@ -40,7 +52,8 @@
         try
         {
             // The WMI filter keeps only devices with a nonzero ConfigManagerErrorCode, meaning
-            // Windows reports a problem with them.
+            // Windows reports a problem with them; codes that do not point to the driver are
+            // dropped in the loop below.
             using var buscador = new ManagementObjectSearcher(
                 "SELECT Name, DeviceID, PNPClass, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0");
             // The collection and each object hold COM handles until they are disposed.
@@ -51,6 +64,11 @@
                 // A missing DeviceID becomes empty and is then skipped by the USB prefix check.
                 string id = o["DeviceID"] as string ?? "";
                 if (!id.StartsWith("USB", StringComparison.OrdinalIgnoreCase)) continue; // solo USB
+
+                // A disabled, unplugged or departing device is not missing its driver. An
+                // unreadable code keeps the device, so it goes through the usual checks.
+                uint? codigo = Codigo(o["ConfigManagerErrorCode"]);
+                if (codigo is uint c && NoSonDeControlador.Contains(c)) continue;
 
                 var m = Vid.Match(id);
                 // Only vendors listed in Marcas are reported; the captured four hex digits are
@@ -82,4 +100,20 @@
         // failed.
         return encontrados.DistinctBy(x => x.Marca + x.Nombre).ToList();
     }
+
+    /// <summary>WMI entrega ConfigManagerErrorCode como uint32, pero llega en caja y puede faltar;
+    /// devolvemos null cuando no se puede leer como número.</summary>
+    private static uint? Codigo(object? valor)
+    {
+        if (valor is null) return null;
+        if (valor is uint u) return u;
+        try
+        {
+            return Convert.ToUInt32(valor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return null;
+        }
+    }
 }
